The push-button panel shows the BT, BTIE and BTIF bytes as hex text boxes, but all three are disabled. The only way to set a value is to click the four checkboxes bit by bit, even when the user already knows the hex value. Users should be able to type a hex value into the BT box (only in the simulator, like the BT checkboxes) and the BTIE box (always), and have it take effect on Enter or when focus leaves the box. Invalid text should fall back to the current value, and Escape should cancel. BTIF stays display-only.

The view builds three rows of four checkboxes, each with a hex text box beside it. The header comment calls these text boxes read-only, and in practice they are disabled: `buttonValueTextBox`, `ieValueTextBox` and `ifValueTextBox` are all created with `Enabled = false`. The only path from the user to the peripheral is `CheckBoxChanged`. It packs the BT and BTIE rows with `GetValueFromCheckboxes`, writes both bytes through `peripheral.UpdateInput(0, …)` and `UpdateInput(1, …)`, and calls `peripheral.Update()` in the simulator. The hex boxes are only ever written to. So setting BTIE to 0x0A means ticking box 1 and box 3 by hand, and each tick sends a write.

The panel already has a place to show a hex value, so it is natural to let the user type into it. The behaviour I want mirrors the checkboxes. The BT box is editable only when `IsSimulator()` is true, because that is the rule the constructor and `Enable` apply to the BT checkboxes. The BTIE box is always editable, like the BTIE checkboxes. The BTIF box stays disabled: its checkboxes are display-only and nothing writes the flag byte from this view.

The first structural step is to split the body of `CheckBoxChanged` into a separate `WriteInputs` method. It does the same work: set `changing`, pack both rows, refresh both text boxes, send offsets 0 and 1, run the simulator update, and clear `changing`. `CheckBoxChanged` keeps its `if (!changing)` guard and just calls it. Clicking a checkbox therefore does exactly what it does today. The typed-value path can then reuse the same write, so there is no second copy of the packing and sending logic that could drift.

Applying a typed value reuses `SetCheckboxValue`, with `changing` set to true around the call. Without that, each of the four `Checked` assignments that changes a box would raise `CheckedChanged`. `CheckBoxChanged` would run, and the peripheral would receive up to four partial writes, one per bit. With the flag raised, those events are ignored, the checkboxes end up in their final state, and one `WriteInputs` call sends the result. This is the same trick `Update` already uses to keep a refresh from being written back.

Driving everything through the checkboxes, instead of sending the parsed byte directly, has a useful side effect: it masks the value the same way a click would. `SetCheckboxValue` only looks at the low four bits, because the arrays have length 4. `GetValueFromCheckboxes` then rebuilds the byte from those four boxes. If the user types "1F", SetCheckboxValue checks boxes 0 to 3, `WriteInputs` sends 0x0F, and the text box is rewritten to "0F". The user sees immediately what the peripheral actually got. Sending the parsed 0x1F straight to `UpdateInput` would put bits into the peripheral that the checkboxes can never show.

Parsing uses `Int32.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. I trim the text first, because AllowHexSpecifier accepts no surrounding whitespace. `MaxLength` is set to 2 on both editable boxes. The column is only 23 pixels wide and the value is shown as two digits, so a longer entry makes no sense. It also bounds the parsed value to 0xFF, so the cast to byte is safe. An empty box, "G1" or " " fails to parse. In those cases the box is restored from the current checkboxes with `GetValueFromCheckboxes(...).ToString("X2")`, so invalid input changes nothing on the peripheral.

Commits happen on two events. Pressing Enter in the box commits the value. Leaving the box commits it too, so clicking elsewhere does not silently drop what was typed. Escape restores the shown value from the checkboxes. In both key cases I set `SuppressKeyPress` so the key does not end up as text or a beep. Both text boxes share one pair of handlers. A small lookup maps the sender to its checkbox array: `buttons` for the BT box, `interrupEnable` for the BTIE box, and null for anything else. The commit and restore helpers return early on null.

Leave fires every time focus passes through a box, even when nothing was typed. Committing then would send a redundant write and, in the simulator, run `peripheral.Update()` for no reason. `TextBox.Modified` tells me whether the user edited the text, so the commit returns early when it is false. I clear `Modified` explicitly after a commit and after a restore. I do not rely on the `Text` setter to reset it, because the text written back can be identical to what was typed, such as "05" over "05". The commit also returns while `changing` is set. That way a Leave triggered while `Update` or `WriteInputs` is running does not start a nested write.

`Enable` needs attention as well. It currently calls `base.Enable()` and then forces the BT checkboxes back to `IsSimulator()`. That strongly suggests the base method probably re-enables child controls wholesale. If so, it would also switch on the BT text box outside the simulator and the BTIF text box. I add the same restrictions there. `buttonValueTextBox.Enabled` goes back to `IsSimulator()`, `ieValueTextBox` is explicitly enabled, and `ifValueTextBox` is explicitly disabled, matching the constructor.

Several comments have to be updated to stay true. The file header says each row has a read-only hex box and that user input only goes through `CheckBoxChanged`. It must now describe the two editable boxes and the shared `WriteInputs` path. The comment on the `changing` field says it is set while `CheckBoxChanged` or `Update` changes checkboxes. Now the write path and the typed-value path set it too, and the comment inside `CheckBoxChanged` should say so. The `Enable` comment must mention the text boxes as well as the buttons.

Take an example in the simulator. The user clicks into the BTIE box, which shows "00", types "0A" and presses Enter. Today nothing can happen, because the box is disabled. With the change, the text parses to 10. `SetCheckboxValue` checks boxes 1 and 3 with events suppressed. `WriteInputs` sends `UpdateInput(0, btVal)` with the unchanged BT byte, then `UpdateInput(1, 0x0A)`, calls `peripheral.Update()`, and rewrites the box as "0A". A second example outside the simulator: the BT box stays disabled, so the user cannot type into it, exactly as the BT checkboxes cannot be clicked.

Some cases need a clear answer. Lower-case input such as "0a" parses the same as "0A" and is shown back in upper case, because the format string is "X2". A single digit such as "5" becomes "05". If `Update` runs while the user is halfway through typing, it overwrites the text box as it does today. It does not mark the box as modified, so a following Leave writes nothing back. The existing behaviour of `Update` and `SetCheckboxValue` is unchanged. The only caller builds the view with `new View.PushButtonView( p, this )`, and that constructor signature stays as it is.

A test should pin down several things. Typing into BTIE and committing leads to exactly one `UpdateInput(1, …)` per commit, not one per changed bit. "1F" ends up as 0x0F both in the peripheral and in the box. Unparseable text and Escape both leave the peripheral untouched and restore the checkbox value. Leaving an unedited box sends nothing. Outside the simulator, the BT box stays disabled after `Enable`. Checkbox clicks should still produce the same writes they do today.

@@ -1,11 +1,14 @@
 /*
  * Draws the push-button panel: three rows of four checkboxes for the BT, BTIE and BTIF bytes, each
- * row with a read-only hex text box. User clicks go through CheckBoxChanged, which packs the BT
- * and BTIE rows into bytes and writes them to the peripheral at offsets 0 and 1. Update works the
- * other way and unpacks the peripheral's three Data bytes into the boxes. The changing flag links
- * the two paths so that checkbox changes made by Update are not sent back to the peripheral.
+ * row with a hex text box. User clicks go through CheckBoxChanged, and hex values typed into the BT
+ * (simulator only) and BTIE text boxes go through CommitValueTextBox; both end in WriteInputs, which
+ * packs the BT and BTIE rows into bytes and writes them to the peripheral at offsets 0 and 1. Update
+ * works the other way and unpacks the peripheral's three Data bytes into the boxes. The changing flag
+ * links the paths so that checkbox changes made by Update or by a typed value are not sent to the
+ * peripheral one box at a time. The BTIF text box stays read-only.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MiniRisc_IDE.Peripherals.View
@@ -21,8 +24,8 @@
         private TextBox ifValueTextBox;
 
         /// <summary>
-        /// Set while CheckBoxChanged or Update is changing checkboxes; CheckBoxChanged ignores any
-        /// event raised while it is true.
+        /// Set while WriteInputs, CommitValueTextBox or Update is changing checkboxes; CheckBoxChanged
+        /// and CommitValueTextBox ignore any event raised while it is true.
         /// </summary>
         private Boolean changing;
 
@@ -63,11 +66,15 @@
             }
             buttonValueTextBox = new TextBox();
             containerBox.Controls.Add(buttonValueTextBox);
-            buttonValueTextBox.Enabled = false;
+            // Like the BT checkboxes, the BT value can only be typed in the simulator.
+            buttonValueTextBox.Enabled = IsSimulator();
             buttonValueTextBox.Top = 11;
             buttonValueTextBox.Left = 180;
             buttonValueTextBox.Width = 23;
+            buttonValueTextBox.MaxLength = 2;
             buttonValueTextBox.Text = "00";
+            buttonValueTextBox.KeyDown += ValueTextBoxKeyDown;
+            buttonValueTextBox.Leave += ValueTextBoxLeave;
 
             Label intEnableLabel = new Label();
             intEnableLabel.Text = "BTIE";
@@ -91,11 +98,15 @@
             }
             ieValueTextBox = new TextBox();
             containerBox.Controls.Add(ieValueTextBox);
-            ieValueTextBox.Enabled = false;
+            // Like the BTIE checkboxes, the BTIE value can be typed in both modes.
+            ieValueTextBox.Enabled = true;
             ieValueTextBox.Top = 31;
             ieValueTextBox.Left = 180;
             ieValueTextBox.Width = 23;
+            ieValueTextBox.MaxLength = 2;
             ieValueTextBox.Text = "00";
+            ieValueTextBox.KeyDown += ValueTextBoxKeyDown;
+            ieValueTextBox.Leave += ValueTextBoxLeave;
 
             Label intFlagLabel = new Label();
             intFlagLabel.Text = "BTIF";
@@ -135,24 +146,97 @@
          */
         private void CheckBoxChanged(object sender, EventArgs e)
         {
-            // Skips events raised while Update is writing checkboxes, so a refresh from the
-            // peripheral is not written back to it.
+            // Skips events raised while Update or CommitValueTextBox is writing checkboxes, so a
+            // refresh from the peripheral is not written back to it and a typed value is not sent
+            // one box at a time.
             if (!changing)
             {
-                changing = true;
-                byte btVal = GetValueFromCheckboxes(buttons);
-                byte btIeVal = GetValueFromCheckboxes(interrupEnable);
-                buttonValueTextBox.Text = btVal.ToString("X2");
-                ieValueTextBox.Text = btIeVal.ToString("X2");
-                // Both bytes are sent on any change, including a change in the BTIF row, which
-                // leaves them as they were.
-                peripheral.UpdateInput(0, btVal);
-                peripheral.UpdateInput(1, btIeVal);
-
-                if( IsSimulator() ) peripheral.Update();
-
-                changing = false;
-            }
+                WriteInputs();
+            }
+        }
+
+        /*
+         * Pakira BT i BTIE checkboxeve u byteove, prikazuje ih u text boxevima i salje periferiji.
+         */
+        private void WriteInputs()
+        {
+            changing = true;
+            byte btVal = GetValueFromCheckboxes(buttons);
+            byte btIeVal = GetValueFromCheckboxes(interrupEnable);
+            buttonValueTextBox.Text = btVal.ToString("X2");
+            ieValueTextBox.Text = btIeVal.ToString("X2");
+            buttonValueTextBox.Modified = false;
+            ieValueTextBox.Modified = false;
+            // Both bytes are sent on any change, including a change in the BTIF row, which
+            // leaves them as they were.
+            peripheral.UpdateInput(0, btVal);
+            peripheral.UpdateInput(1, btIeVal);
+
+            if( IsSimulator() ) peripheral.Update();
+
+            changing = false;
+        }
+
+        /*
+         * Enter potvrdjuje upisanu hex vrijednost, Escape je odbacuje.
+         */
+        private void ValueTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitValueTextBox(sender as TextBox);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Throws away the typed text and shows the value the checkboxes hold.
+                RestoreValueTextBox(sender as TextBox);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ValueTextBoxLeave(object sender, EventArgs e)
+        {
+            CommitValueTextBox(sender as TextBox);
+        }
+
+        private CheckBox[] GetCheckboxesFor(TextBox textBox)
+        {
+            if (textBox == buttonValueTextBox) return buttons;
+            if (textBox == ieValueTextBox) return interrupEnable;
+            return null;
+        }
+
+        /*
+         * Postavlja checkboxeve iz upisane hex vrijednosti i salje rezultat periferiji.
+         * Neispravan unos vraca prikaz na trenutnu vrijednost.
+         */
+        private void CommitValueTextBox(TextBox textBox)
+        {
+            CheckBox[] checkBoxes = GetCheckboxesFor(textBox);
+            if (checkBoxes == null || changing || !textBox.Modified) return;
+
+            int value;
+            if (!Int32.TryParse(textBox.Text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                RestoreValueTextBox(textBox);
+                return;
+            }
+
+            // MaxLength keeps the value within a byte; bits above the four boxes are dropped by
+            // SetCheckboxValue, so "1F" is sent and shown as 0F.
+            changing = true;
+            SetCheckboxValue(checkBoxes, (byte)value);
+            changing = false;
+            WriteInputs();
+        }
+
+        private void RestoreValueTextBox(TextBox textBox)
+        {
+            CheckBox[] checkBoxes = GetCheckboxesFor(textBox);
+            if (checkBoxes == null) return;
+            textBox.Text = GetValueFromCheckboxes(checkBoxes).ToString("X2");
+            textBox.Modified = false;
         }
         /*
          * Konvertira vrijednost iz checkboxeva u byte vrijednost.
@@ -206,13 +290,16 @@
 
         public override void Enable()
         {
-            // After base.Enable, the button boxes are again limited to the simulator, as in the
-            // constructor.
+            // After base.Enable, the button boxes and the BT value box are again limited to the
+            // simulator and the BTIF value box is read-only again, as in the constructor.
             base.Enable();
             foreach (CheckBox cb in buttons)
             {
                 cb.Enabled = IsSimulator();
             }
+            buttonValueTextBox.Enabled = IsSimulator();
+            ieValueTextBox.Enabled = true;
+            ifValueTextBox.Enabled = false;
         }
     }
 }
